On the BACnet page, choosing a power supply or relay module leaves the grid of points to add showing whatever the previously chosen module had. The same happens for any module kind the page does not know. Power supply and relay modules should list their own enrolled lines, and an unknown kind should give an empty list, so nobody adds points under the wrong module.

The handler behind cmbModuli picks a builder through a chain of range tests and then redraws dgObject from MyBacnet_lspApp whatever happened in the chain. The comment above the chain states the weakness itself: a block or type that matches nothing leaves the list unchanged. The last test is for type 738, and there is no final else. The power supply and relay blocks have no test of their own, so they drop through, and the redraw puts the previous module's entries under the new selection.

AggiungiPsu and AggiungiRele exist for the same kind of list, so what is missing is the routing, not the collecting. They take the module number, cluster, panel and starting line like the other block builders, so I subtract the range base and pass 0 to start from the first line. Emptying the list at the top of the handler would be shorter, but it would only swap wrong rows for no rows on modules that do have lines to offer. I clear only in a final else, where no builder runs.

I put the two new ranges after the 738 test, not among the earlier block ranges. That way every value claimed today still reaches the same builder, including the marker 255 that accompanies type codes. The power supply range runs from BLOCK_PSU_MODULE_BASE up to BLOCK_Extinguish_MODULE_BASE, and the relay range from BLOCK_RELE_MODULE_BASE up to BLOCK_16_IO_MODULE_BASE. I infer that the bases follow each other in that order; this has to be checked against AnchiseFunction. If an upper base were lower than its start, the range would simply be empty and the choice would end in the else.

Take a selection of BLOCK_PSU_MODULE_BASE + 1 made after some loop module. Today no test accepts it, and the loop's points are drawn again. With the new branch Block becomes 1 and AggiungiPsu fills the list for power supply module 1. Take a type code such as 900, which does not fit in a byte and so travels with the marker 255. Today it matches neither 720 nor 738 and the old rows stay; with the else the list is emptied and the grid is redrawn from nothing. Type 738 still goes to AggiungiTERMINALI_T exactly as before.

The handler is also called directly from other parts of the page to refresh the candidates, so those refreshes get the same corrected list. The comment above the chain has to change too, since an unmatched choice no longer keeps the old list. A test should pin down the first and last block of both new ranges, the module number handed to each builder, an unknown type after a filled list, and that 720 and 738 are routed as they are now.

@@ -279,8 +279,10 @@
                 }
                 // The block ranges are tested in this order with bounds taken from
                 // AnchiseFunction. The 720 and 738 type codes are reached only when the marker 255
-                // falls in none of the ranges above them. A block or type that matches nothing
-                // leaves the list unchanged, and the grid is simply redrawn.
+                // falls in none of the ranges above them. The PSU and relay ranges come last, so
+                // they never take a value that one of the earlier tests claims. A block or type
+                // that matches nothing empties the list, so the points of the module chosen
+                // before are not shown under the new one.
                 if (Block < AnchiseFunction.BLOCK_NAC_MODULE_BASE)
                 {
                     byte temp = 0;
@@ -332,6 +334,25 @@
                 else if (TypeOfModuleAdd == 738)
                 {
                     AggiungiTERMINALI_T(TypeOfModuleAdd, Convert.ToByte(_A[0]), Panel, 0, ref MyBacnet_lspApp);
+                }
+                else if (Block >= AnchiseFunction.BLOCK_PSU_MODULE_BASE && Block < AnchiseFunction.BLOCK_Extinguish_MODULE_BASE)
+                {
+                    // The PSU builder also counts modules from 0, so the range base is subtracted
+                    // first. Passing 0 as the starting line scans every line of that module.
+                    Block = Convert.ToByte(Block - AnchiseFunction.BLOCK_PSU_MODULE_BASE);
+                    AggiungiPsu(Convert.ToByte(Block), Convert.ToByte(_A[0]), Panel, 0, ref MyBacnet_lspApp);
+                }
+                else if (Block >= AnchiseFunction.BLOCK_RELE_MODULE_BASE && Block < AnchiseFunction.BLOCK_16_IO_MODULE_BASE)
+                {
+                    // As with the PSU range, the module number here is taken relative to the relay
+                    // range base.
+                    Block = Convert.ToByte(Block - AnchiseFunction.BLOCK_RELE_MODULE_BASE);
+                    AggiungiRele(Convert.ToByte(Block), Convert.ToByte(_A[0]), Panel, 0, ref MyBacnet_lspApp);
+                }
+                else
+                {
+                    // No builder runs for this choice, so the list is emptied here instead.
+                    MyBacnet_lspApp.Clear();
                 }
 
                 // The list is passed with 1, which the grid filler receives as its last argument.
